Anything written through an InternalLog before a logger is set is thrown away. Every ByLevel call made before Init, or after Init(null), returns without a trace. The only sign is the "not initialized" warning, and that warning itself only appears if the library's shared instance already has a logger. Early startup messages are exactly the ones that tend to be lost this way.

Messages written while no logger is set should be kept, up to a sensible limit. When a logger is later given, they should be delivered in their original order. Only the messages that logger's level mask lets through should be delivered. Messages dropped by an active logger's level filter must stay dropped.

Today `InternalLog` has two states. `_logger` is either null or set by `Init`. Both `ByLevel` overloads start with `ShouldLog(level)` and return if it is false. `ShouldLog` returns false in two quite different cases. One is when `_logger` is null. The other is when the logger's `Level` mask does not contain the requested level. The code treats both cases the same, so a message is discarded whether the logger rejected it or simply did not exist yet.

The second case is correct. Suppose a logger is set with `LogLevel.ErrorFatal` and someone writes at `Warn`. That message was deliberately filtered and should vanish. The first case is a gap. The library's static `Log` class probably creates its `InternalLog` as a static field and only calls `Init` when someone assigns its logger property. Any message produced before that assignment is lost. Nothing can recover it either, because nothing records it.

I want the unset state to mean "keep for later" instead of "discard". When `ShouldLog` returns false and `_logger` is still null, `ByLevel` should record the call. The next `Init` that receives a real logger should replay the recorded calls in order. Each recorded call is checked against that logger's `Level.Contains`, the same way it would have been checked had the logger been there from the start. If the filtered case is left exactly as it is, nothing changes for a configured instance.

I considered changing `ShouldLog` to return true when unset and doing the keeping further down. That would be wrong. `ShouldLog` is public, and the static `Log` class probably exposes it for callers who guard expensive formatting. Returning true without a logger would also break the `MemberNotNullWhen(true, nameof(_logger))` contract that the `ByLevel` bodies rely on. So `ShouldLog` stays untouched, including its per-call warning through `Log.InternalLog`. The decision to keep a call lives in the two `ByLevel` overloads, inside their early-return branch.

For storage I'll use a `Queue` of small private entries, which needs `System.Collections.Generic`. Each entry holds the level, the text and the arguments. It also holds a flag saying which writer call to make on replay. That matters because the two overloads reach the writer differently today. The format overload calls `Writer.Log(level, format, args)`. The object overload calls `Writer.Log(level, obj?.ToString() ?? "null")`. If the object overload's text were replayed as a format string with an empty argument array, a message containing braces could be interpreted differently. So the entry remembers its shape and replays the exact call it would have made.

The object's text is computed when the call is kept, not when it is replayed. The object may change or be disposed before a logger arrives, and the existing behaviour already converts it straight away. A null object becomes the text "null", as it does now. For the format overload I keep the `args` array itself. Formatting stays deferred to the writer, which is what the existing comment about avoiding formatting for suppressed levels wants. The cost is that a caller who mutates the array afterwards affects the replayed text. That matches how a `params` array is normally treated, so I accept it.

The queue must be bounded, or a process that never configures logging would grow without limit. I'll cap it with a private constant of 256 entries. When the cap is reached, the oldest entry is dequeued before the new one goes in. Keeping the newest seems more useful for diagnosing whatever happened just before configuration. The cap is internal and not a setting, so nothing external depends on it.

Threading needs care. A `ByLevel` call can see `_logger` as null, and then another thread can run `Init` and drain the queue before the first thread enqueues. That entry would then sit in the queue until some later `Init`, which may never come. To close the window, `Init` assigns `_logger` and drains inside a lock on a private `_sync` object. The keeping helper takes the same lock and re-reads `_logger` inside it. If a logger has appeared in the meantime, the helper applies the level check and writes straight through instead of enqueuing. Monitor locks are re-entrant, and replay happens after `_logger` is already set. So a writer that logs back through the same instance during replay passes `ShouldLog` and writes directly without touching the queue.

`Init(null)` keeps its documented meaning of returning to the unset state. From then on, calls are kept again. The method returns before draining, so anything already queued stays for the next real logger. I'll update the comment in `Init`, which currently only says null resets the state, to mention the replay.

Here is an example under the present lines. `new InternalLog("A")` receives `ByLevel(LogLevel.Error, "e {0}", 1)` and `ByLevel(LogLevel.Info, "i")`, and then `Init` with an `ErrorFatal` logger. The writer receives nothing. Under the new lines, the same sequence gives the writer exactly one call, `Log(Error, "e {0}", [1])`, during `Init`. The Info entry is discarded because `ErrorFatal` does not contain Info. A second example is an instance already initialized with `ErrorFatal` that receives a `Warn`. Today that writes nothing, and afterwards it still writes nothing and queues nothing, because `_logger` is not null in that branch.

The existing test sequence keeps its results. After `Init(null)`, the "after" and "lost" calls are kept rather than discarded, but no later `Init` follows, so the writer never sees them. `ShouldLog(LogLevel.Error)` still returns false. The calls made while the `ErrorFatal` logger was active behave exactly as before.

New tests should cover several cases. One checks that calls made before `Init` arrive in order and filtered by the mask. Another checks that the object overload replays the stringified text, including "null". A third checks that entries beyond 256 drop the oldest first. A fourth checks that `Init(null)` followed by `Init(logger)` replays what was written in between. A last one checks that a second `Init` does not replay anything twice, since the first drain empties the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sellerix.Logger
@@ -18,6 +19,21 @@
         private ILog _logger;
 
         /// <summary>
+        /// Most entries kept while no logger is set; the oldest one is dropped once this is reached.
+        /// </summary>
+        private const int MaxPendingEntries = 256;
+
+        /// <summary>
+        /// Entries written while no logger was set, replayed in order by the next Init with a logger.
+        /// </summary>
+        private readonly Queue<PendingEntry> _pending = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// Guards _pending and the switch of _logger against concurrent writers.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public InternalLog() : this(string.Empty)
@@ -39,9 +55,29 @@
         /// <param name="logger">logger</param>
         public void Init(ILog logger)
         {
-            // Replaces any earlier logger, and passing null puts this instance back into the unset
-            // state.
-            _logger = logger;
+            lock (_sync)
+            {
+                // Replaces any earlier logger, and passing null puts this instance back into the
+                // unset state, in which entries are kept again until the next logger arrives.
+                _logger = logger;
+                if (logger is null)
+                {
+                    return;
+                }
+
+                // Entries kept before now are replayed in their original order, but only those the
+                // new logger's level mask would have let through.
+                while (_pending.Count > 0)
+                {
+                    var entry = _pending.Dequeue();
+                    if (!logger.Level.Contains(entry.Level))
+                    {
+                        continue;
+                    }
+
+                    entry.WriteTo(logger);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +115,12 @@
             // Checking first avoids formatting and writer calls for suppressed levels.
             if (!ShouldLog(level))
             {
+                // Without a logger the call is kept for replay; a level the logger rejects is dropped.
+                if (_logger is null)
+                {
+                    Keep(new PendingEntry(level, format, args, true));
+                }
+
                 return;
             }
 
@@ -94,11 +136,80 @@
         {
             if (!ShouldLog(level))
             {
+                // The text is taken now, so a later change to obj does not alter what is replayed.
+                if (_logger is null)
+                {
+                    Keep(new PendingEntry(level, obj?.ToString() ?? "null", new object[0], false));
+                }
+
                 return;
             }
 
             // A null object is written as the text "null" so the writer always receives a string.
             _logger.Writer.Log(level, obj?.ToString() ?? "null");
         }
+
+        /// <summary>
+        /// Keeps an entry until a logger is set, or writes it if one was set meanwhile.
+        /// </summary>
+        /// <param name="entry">Entry to keep</param>
+        private void Keep(PendingEntry entry)
+        {
+            lock (_sync)
+            {
+                // A logger may have been set since the caller's check; write through it then, so
+                // nothing is queued after the replay already ran.
+                var logger = _logger;
+                if (logger != null)
+                {
+                    if (logger.Level.Contains(entry.Level))
+                    {
+                        entry.WriteTo(logger);
+                    }
+
+                    return;
+                }
+
+                if (_pending.Count >= MaxPendingEntries)
+                {
+                    _pending.Dequeue();
+                }
+
+                _pending.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// One log call kept while no logger is set.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            private readonly string _format;
+            private readonly object[] _args;
+            private readonly bool _isFormatted;
+
+            public PendingEntry(LogLevel level, string format, object[] args, bool isFormatted)
+            {
+                Level = level;
+                _format = format;
+                _args = args;
+                _isFormatted = isFormatted;
+            }
+
+            public LogLevel Level { get; }
+
+            public void WriteTo(ILog logger)
+            {
+                // Replays the same writer call the matching ByLevel overload would have made.
+                if (_isFormatted)
+                {
+                    logger.Writer.Log(Level, _format, _args);
+                }
+                else
+                {
+                    logger.Writer.Log(Level, _format);
+                }
+            }
+        }
     }
 }
